When a message is shown as a Yes/No question, any messages nested beneath it are silently dropped, so the person answering can miss the detail that explains the question. Code that opens such a dialog should be able to ask for the nested messages to be available too. Dialogs opened the way they are today must keep showing none.

DialogMessageProxy stands between a real message and the dialog, and its Children property answers every read with a new empty DialogMessageProxy array. The constructor takes only the message, so nothing a caller does can change that answer. Hiding the children is a sensible default for a short question, but it is also the only behaviour. A message whose explanation sits in its children loses that explanation as soon as it is wrapped, and the dialog has no sign that anything was left out.

I want the choice made when the proxy is created, because the proxy is otherwise a fixed view of one message and its field is readonly. A second constructor taking includeChildren does that, and the existing one delegates to it with false. The log file view and the message browser both build the proxy from a single message and hand it straight to ShowDialog, so they still compile and still get an empty list. Simply forwarding Children for everyone would be shorter, but it would change what those two dialogs receive without anyone asking for it.

The less obvious question is whether the children should be wrapped as well. I return the wrapped message's list as it is. Wrapping each child would make every one of them claim to be a Yes/No question, when only the top message is being asked. It would also create new objects on each read, so a view that tracks a selected child by reference could lose it. The consequence is that children keep their own DialogInfo, DefaultButton and Parent. A child's Parent is probably the original message and not the proxy, so code that climbs from a child would leave the proxy behind. The header comment needs to say this, since it currently states that Children is always empty.

Take a message with two children. Today new DialogMessageProxy(message).Children has a Count of 0, and it still has 0 afterwards. With new DialogMessageProxy(message, true) the Count is 2, and the entries are the very same objects the wrapped message holds. For a message whose own list is empty, both forms give 0. With the option on, the property returns whatever the wrapped message returns, including null if some implementation does that. The other forwarded members are equally direct, so I add no special handling, but it is worth checking that implementations return an empty list when there is nothing nested.

Tests should pin three things: the single-argument constructor yields an empty Children even when the wrapped message has some, passing false does the same, and passing true yields the wrapped message's children unchanged and in order. Whether the dialog lays out nested messages well beside a Yes/No question still has to be checked before a caller turns this on.

@@ -1,7 +1,10 @@
 /*
  * Wraps an IMessage so it can be shown as a Yes/No question. Every member is forwarded to the
- * wrapped message except three. DialogInfo is always YesNo, DefaultButton is always No, and
- * Children is always empty. The setters of DefaultButton and Parent discard their value.
+ * wrapped message except three. DialogInfo is always YesNo and DefaultButton is always No.
+ * Children is empty unless the proxy is created with includeChildren set. It then returns the
+ * wrapped message's own children. These are not wrapped in turn, so they keep their own
+ * DialogInfo, DefaultButton and Parent.
+ * The setters of DefaultButton and Parent discard their value.
  * InternalId and LinkPositions cast the wrapped message to IMessageUiInformation, so those two
  * getters throw for a message that does not implement it.
  */
@@ -14,16 +17,31 @@
     internal class DialogMessageProxy : IMessage, IMessageUiInformation
     {
         private readonly IMessage message;
+        private readonly bool includeChildren;
 
+        /// <summary>
+        /// Wraps the message without its children.
+        /// </summary>
         internal DialogMessageProxy(IMessage message)
+            : this(message, false)
         {
-            this.message = message;
         }
 
         /// <summary>
-        /// Each read returns a new empty array, so the wrapped message's children are never shown.
+        /// Wraps the message. The wrapped message's children are exposed only if
+        /// <paramref name="includeChildren"/> is true.
         /// </summary>
-        public IReadOnlyList<IMessage> Children => new DialogMessageProxy[0];
+        internal DialogMessageProxy(IMessage message, bool includeChildren)
+        {
+            this.message = message;
+            this.includeChildren = includeChildren;
+        }
+
+        /// <summary>
+        /// The wrapped message's own children if they were asked for on creation.
+        /// Otherwise each read returns a new empty array, so the children are not shown.
+        /// </summary>
+        public IReadOnlyList<IMessage> Children => includeChildren ? message.Children : new DialogMessageProxy[0];
 
         public IComMessage ComMessage => message.ComMessage;
 
